A client that needs several process maps, or the names of several, must send one SOAP request per identifier, because both lookups take a single identifier. A screen listing thirty maps therefore costs thirty round trips. Let clients fetch a set of definitions, or a set of names, in one request, with results in the order of the identifiers sent. Cap a request at fifty identifiers and refuse larger ones with a clear message. If one lookup fails, the whole request should fail and the server log should say which identifier caused it. Existing operations must keep working unchanged.

The service exposes the data operations over SOAP, and the two lookups a client is most likely to repeat, LoadProcessMap and GetProcessMapName, each accept one string identifier and return one string. Nothing is wrong with either on its own. The awkwardness appears when a caller holds a list of identifiers, since the contract leaves it no choice but to loop and pay for a full HTTP request and SOAP envelope on every pass.

Take a client holding the identifiers "A" and "B" that wants both names. Under the present contract it calls GetProcessMapName("A"), waits, then calls GetProcessMapName("B"). With an operation that takes the array, it sends both at once and gets back a two-element array, where element 0 is the name for "A" and element 1 the name for "B". The work on the server is the same two lookups; what disappears is the second trip over the network.

I add the plural operations to the service class and leave the singular ones as they are. Overloading the existing names is not an option I want: the class declares conformance to Basic Profile 1.1, which does not allow two operations with the same name in a binding. Distinct names, LoadProcessMaps and GetProcessMapNames, avoid that, and clients generated from today's contract can keep calling what they know.

I also leave IDataService alone. It is probably implemented by the data services behind the factory as well as by this class, so a new member there would force every implementer to grow a loop. The saving is about SOAP round trips, and this class is where those happen. The consequence is that the surrounding region can no longer be called IDataService Members truthfully, so it becomes Web Methods, and the header comment explains that the batch methods belong to the service only.

Only reads get a batch form. Saving several maps in one request raises a question that reading does not: if the third save fails, the first two have already been stored, and the caller gets a fault that does not tell it so. Answering that properly needs either a transaction or a per-item result type, and both are larger decisions than this one. A failed batch of reads should leave nothing half done, so the client can simply ask again.

Templates are left out too. GetAllTemplates already returns them in bulk, so the need is weaker. A plain array of templates would also sit in the schema beside whatever ProcessMapItemTemplateList serializes to, and I would rather not risk disturbing type names existing clients bind to. Arrays of strings carry no such risk, which is a good reason to keep both new operations to strings in and strings out.

Results match identifiers by position. The alternative is to return pairs, but that means a new serializable type in the contract for something the caller can already work out. Position also copes with duplicates: sending "A", "A", "B" gives three results, with the first two read separately. If a lookup returns null, the slot stays null and the later results do not shift. The array always has the same length as the one sent.

Both operations need the same loop, limit and error handling, so these live in one private helper, ReadEach, which receives the operation name, the identifiers and a delegate for the single lookup. The delegates go straight to ServerDataFactory.Instance and do not call the singular web methods on this class. The header says some methods log here as well as in the factory; going through them would probably record the same failure once more from this class.

A failure in one lookup fails the whole call. Returning the successes with a gap for the failure would make a gap ambiguous, because null may be a legitimate answer. Inside the loop the exception is logged with the operation and the identifier, then rethrown with a bare throw, so the exception that leaves is the one the lookup raised. If "B" fails in the example above, the log message reads "Error invoking GetProcessMapNames for identifier 'B'", and any identifiers after it are not attempted.

An array parameter lets one request ask for an arbitrary amount of work, which a single identifier never could. Lookups run one after another inside the request, and a very long list could run into the request time limit and lose everything already read. A cap of fifty covers a screenful of maps while keeping a request modest. The number is a judgement, not a measurement, so it sits in one constant, MaxBatchSize, that is easy to change.

The boundary is inclusive. Fifty identifiers are accepted; fifty-one are refused with an ArgumentException whose text begins "LoadProcessMaps accepts at most 50 identifiers per call, but 51 were sent." The check runs before any lookup, so a refused request costs nothing at the data layer. I log it as a warning, because the fault lies with the request and not with the server. Cutting the list short silently would be worse, since the caller would have to notice the missing results itself.

A caller should be able to learn the limit before hitting it, so both operations carry a WebMethod Description that states it and the ordering. Those strings have to be compile-time constants, and C# does not treat joining a string to an integer constant as one, so the figure 50 is written out in them. The comment on MaxBatchSize says the descriptions must follow if the number changes, which is a small cost for a contract that documents itself.

Two small inputs need a defined answer. An empty array passes the limit, skips the loop and returns an empty array. A request that leaves the identifiers element out reaches the method as null, and I treat that the same way: no identifiers asked for, no results given. On the wire the difference between an empty list and an absent one often comes from the client's toolkit, not from intent, so a fault there would only annoy people.

Tests should pin the order and length of the results with at least one duplicate, and the null and empty cases. They should also check that fifty identifiers pass, that fifty-one are refused, and that no lookup happens on refusal. The absent and oversized cases can be exercised without a configured data service, since the helper returns or throws before it reads anything. A failing identifier in the middle of a list should surface its own exception and leave the rest unread.

@@ -3,6 +3,9 @@
  * ServerDataFactory.Instance. Some methods also log exceptions here before rethrowing them, on top
  * of the logging ServerDataFactory does itself. DiagnosticsTest skips the factory's wrapper
  * methods and calls the current DataService directly.
+ *
+ * LoadProcessMaps and GetProcessMapNames are batch forms of the single lookups. They exist only on
+ * the web service, to save clients a round trip per identifier, and are not part of IDataService.
  */
 using System;
 using System.Web.Services;
@@ -26,9 +29,15 @@
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(ProcessMapService));
 
+        /// <summary>
+        /// The most identifiers a batch method accepts in one call. The Description texts of the
+        /// batch methods state this number, so change them together.
+        /// </summary>
+        private const int MaxBatchSize = 50;
+
         #endregion
 
-        #region IDataService Members
+        #region Web Methods
 
         /// <summary>
         /// Without a try block here, failures are logged only by ServerDataFactory.GetTemplate.
@@ -43,6 +52,23 @@
         public ProcessMapItemTemplateList GetAllTemplates()
         {
             return ServerDataFactory.Instance.GetAllTemplates();
+        }
+
+        /// <summary>
+        /// Loads several process maps in one request. The definition at each position belongs to
+        /// the identifier at the same position. If one load fails, the whole call fails.
+        /// </summary>
+        [WebMethod(Description =
+            "Loads up to 50 process maps in one call, in the order of the identifiers.")]
+        public string[] LoadProcessMaps(string[] identifiers)
+        {
+            return ReadEach(
+                "LoadProcessMaps",
+                identifiers,
+                delegate(string identifier)
+                {
+                    return ServerDataFactory.Instance.LoadProcessMap(identifier);
+                });
         }
 
         [WebMethod]
@@ -97,6 +123,23 @@
         public string[] GetAllLanguages()
         {
             return ServerDataFactory.Instance.GetAllLanguages();
+        }
+
+        /// <summary>
+        /// Gets the names of several process maps in one request. The name at each position belongs
+        /// to the identifier at the same position. If one lookup fails, the whole call fails.
+        /// </summary>
+        [WebMethod(Description =
+            "Gets the names of up to 50 process maps in one call, in the order of the identifiers.")]
+        public string[] GetProcessMapNames(string[] identifiers)
+        {
+            return ReadEach(
+                "GetProcessMapNames",
+                identifiers,
+                delegate(string identifier)
+                {
+                    return ServerDataFactory.Instance.GetProcessMapName(identifier);
+                });
         }
 
         [WebMethod]
@@ -161,5 +204,50 @@
         }
 
         #endregion
+
+        #region Batch Support
+
+        /// <summary>
+        /// Runs a single lookup for each identifier and returns the results in the same order.
+        /// </summary>
+        private static string[] ReadEach(
+            string operation, string[] identifiers, Converter<string, string> read)
+        {
+            if (identifiers == null)
+            {
+                // A request that leaves the identifiers element out arrives here as null.
+                return new string[0];
+            }
+
+            if (identifiers.Length > MaxBatchSize)
+            {
+                string message = string.Format(
+                    "{0} accepts at most {1} identifiers per call, but {2} were sent.",
+                    operation,
+                    MaxBatchSize,
+                    identifiers.Length);
+                Log.Warn(message);
+                throw new ArgumentException(message, "identifiers");
+            }
+
+            string[] results = new string[identifiers.Length];
+            for (int i = 0; i < identifiers.Length; i++)
+            {
+                try
+                {
+                    results[i] = read(identifiers[i]);
+                }
+                catch (Exception e)
+                {
+                    // The caller only sees the exception, so record which identifier caused it.
+                    Log.Error("Error invoking " + operation + " for identifier '" + identifiers[i] + "'", e);
+                    throw;
+                }
+            }
+
+            return results;
+        }
+
+        #endregion
     }
 }
